When adding a training slot fails, the player is only told that gold is short, without the cost or their balance, and a server refusal says this even when the gold they hold covers the cost. The messages should give both amounts for a real shortage and not claim one otherwise.

There are two ways for adding a slot to fail here. OnConfirmForJiaoChangQueDing compares gold_num with needGold and shows "元宝不足" if the player has too little. RecvNetGround_AddTraining handles the server's answer, and every flag other than 1 becomes "您当前的元宝不足。". The first text is true but gives no figures. The second is a guess: the request is only sent after the local check has passed, so by the client's own numbers the player usually had enough when the refusal arrives.

I can settle the second case with the same comparison the confirm step uses. If gold_num is below needGold when the refusal comes in, a shortage is the likely cause and the message can say so with both numbers. Otherwise the client has no evidence of a shortage, so it should say that adding the slot failed and ask the player to check their gold before retrying. I keep that mention of gold because the local balance or cost may be out of date, and the server may well be right. Giving each flag value its own text would be more precise, but nothing here tells me what the other values mean, so I won't invent meanings. Both shortage cases share one small method so that their wording cannot drift apart.

Take a cost of 50. With 30 gold, confirming shows "元宝不足" today and will show "元宝不足，需要50，当前30。". With 80 gold and a reply flag of 0, the player reads "您当前的元宝不足。" today and will read "增加训练位失败，请核对元宝数量后重试。". Holding exactly 50 is not a shortage in either place, because both comparisons are strict.

The flag 1 branch stays as it is, and the handler keeps its signature, since the AddTraining packet calls it with itself. The comment above the branch says any other flag shows the not-enough-gold message, so it has to be reworded. Tests should pin down a refusal with gold below, equal to and above the cost, and that a local shortage still sends nothing. The new texts are longer than the old ones, so I still have to check that they fit the message popup.

@@ -217,16 +217,22 @@
 
 	public void RecvNetGround_AddTraining(NetGround.AddTraining netAnalysis) {
 		// On flag 1 the server's gold total replaces the local one, and both the slot label and
-		// the main UI labels are refreshed. Any other flag only shows the not-enough-gold message.
+		// the main UI labels are refreshed. Any other flag only shows a message: the gold shortage
+		// if the local gold is below needGold, otherwise a general failure, because the local
+		// numbers then give no sign of a shortage.
 		if (netAnalysis.flag == 1)
 		{
             GamePlayer.Instance.users.gold_num = netAnalysis.curGold;
 			uiParent.GetSprite<XunLianGroupForJiaoChang>("XunLianGroup").SetXunLianWeiLabel(netAnalysis.usecount,netAnalysis.Pos_opend);
             GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
 		}
+		else if (GamePlayer.Instance.users.gold_num < needGold)
+		{
+			ShowGoldShortage();
+		}
 		else
 		{
-			GMLog.CreatGMLog("您当前的元宝不足。",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			GMLog.CreatGMLog("增加训练位失败，请核对元宝数量后重试。",CLUILabel.Enum_NormalColor.Huang,0.2f);
 		}
 	}
 	private void OnXunLian(){
@@ -250,12 +256,19 @@
 		((MainForMyCountry)this.gamelogic).SendMsg(new NetGround.AddTraining(this));
 	}
 
+	/// <summary>
+	/// Tells the player that gold is short, with the cost of a slot and the gold currently held.
+	/// </summary>
+	private void ShowGoldShortage(){
+		GMLog.CreatGMLog("元宝不足，需要"+needGold+"，当前"+GamePlayer.Instance.users.gold_num+"。",CLUILabel.Enum_NormalColor.Huang,0.2f);
+	}
+
 	private void OnConfirmForJiaoChangQueDing(){
 		// Gold is checked locally against needGold before anything is sent. Either way the confirm
 		// panel is destroyed afterwards, so each add attempt loads a fresh one.
 		if (GamePlayer.Instance.users.gold_num < needGold)
 		{
-			GMLog.CreatGMLog("元宝不足",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			ShowGoldShortage();
 		}
 		else
 		{
